The square bomb command is harder to follow than its job warrants. Its progress is spread over two booleans and a blast counter that must agree with each other, the waits and the number of blasts are bare numbers, and the method that sets off a blast also works out what becomes of the bomb's cell, repeating the same cell and engine lookups. Please simplify this so the stages of the command can be read in one place and each rule is stated once. Blast order, timing, scoring and everything other commands rely on must stay exactly as they are.

The command is a small sequence: a first blast, a second blast once it is allowed, a short wait, and then either the end or the birth of a replacement element followed by another wait. Nothing in the code says that directly. Update has to be read as a cascade of early returns on _bombDone and _elimDone, with _bombCount deciding what happens inside the first block.

The two booleans describe one thing. _bombDone false means blasts are still due; _bombDone true with _elimDone false means the last blast is playing out; both true means only the closing wait is left. The fourth combination, _elimDone without _bombDone, has no meaning, yet the fields permit it. A single private value with three states says the same thing and cannot hold the meaningless case, so I replace the pair with that and let Update switch on it.

I considered deriving everything from _bombCount, since two blasts imply that blasting is over. That removes _bombDone but still leaves a flag to tell the wait after the blast from the wait after the birth. It also ties the stage to a number that callers read for their own purposes. An explicit stage is clearer, and bombCount stays a plain count.

The order inside the middle stage deserves care. Today _elimDone becomes true before either NewElementBorn or Done runs. I keep that: the stage moves to Finish first, and only then does the code choose between the birth and the end. If Update were ever called again after Done, the present code would wait for 0.3 before calling Done again, and the new code does exactly the same. Moving to Finish only on the birth path would look slightly neater, but it would change that corner.

The first stage also has two branches that both call Bomb. They fold into one condition: no blast yet, or the second one requested and the timer at 0.3 or more. The comparisons remain inclusive, and the first blast still ignores the timer entirely.

The numbers are the next source of friction. In Update, 0.3f appears twice with different meanings, once as the gap before the second blast and once as the time given to the newborn element. I give these separate names although the values are equal, because someone tuning one would not expect to move the other. The 0.5f passed to SetCellRecvDelayTime is the opposite case: both uses are the delay before a cleared cell refills, so they share one name.

The number of blasts is likewise implied by a comparison with 1 in Bomb and a comparison with 2 in PlayEffect. Both ask whether this was the last blast. I state the total once and compare against it in both places. Bomb increments the counter before testing it, so the value there is at least 1, and being below the total of 2 is the same as being equal to 1.

Bomb itself mixes four jobs: clearing borders, clearing cells and summing the score, playing effects, and deciding what replaces the bomb. I split out the borders, the cells and the decision about the bomb's cell, which leaves Bomb as the running order of one blast. That order matters, because the score display, StartSideEliminate, the counter and PlayEffect all probably have visible consequences. It therefore stays borders, cells, score, side elimination, counter, effect, and then the cell.

Looking up the bomb's own cell is written out four times: in the constructor, in Done, and twice in Bomb. One private helper replaces all of them. In the constructor, _element already holds the parameter at that point and _gridModel is already in use on that line, so the helper gets the same row and column there. I keep the lookup ahead of the hp assignment, where it stands now.

Inside the cell loop, the lookup is made for every cell being eliminated. Hoisting it out of the loop is tempting, but that would rest on EliminateCell never affecting the result, which I would have to check in the engine. The helper call stays inside the loop, so the argument is evaluated as often as before. For the engine, Bomb already takes a local from Engine.Instance and then goes back to Engine.Instance seven more times. The new code passes that one local along; this assumes the instance is not swapped in the middle of a blast, which is almost certainly true of a singleton like this.

Here is one run without a replacement element, under the present lines. The first Update blasts whatever the timer says, leaving _bombCount at 1 and _timeCount at 0. With the second blast requested, an Update of 0.25 does nothing and another 0.25 brings the timer to 0.5, which sets off blast two, sets _bombDone and resets the timer. One more 0.25 passes 0.234, sets _elimDone and calls Done. Under the new lines the stages are Bomb, Bomb, Elim and Finish, with the same blasts on the same updates and Done on the same one.

With a replacement element the run is the same up to that last step. The present code calls NewElementBorn and zeroes the timer; a further 0.25 is short of 0.3, and the next 0.25 makes 0.5 and calls Done. The new code enters Finish, calls NewElementBorn, zeroes the timer and calls Done on that same later update. In Done the replacement still goes into the cell, followed by ForbidToReceive.

As for the rest of the program, Commander reads bombCount and isSecondBombStart and calls StartSecondBomb, and ElimSquareSquareCmd extends this class and calls the base Update and Done. None of those signatures change, and the protected fields keep their names and types. Everything I introduce is private, so the subclass cannot come to depend on it. The first stage is also the enum's default value, matching the two booleans that start out false, and Start still sets it explicitly.

Tests should pin the sequence rather than the structure. The first update gives one blast, no second blast happens while it has not been requested or before 0.3 has passed, and the end comes at 0.234 without a replacement. With a replacement, the birth comes at 0.234 and the end 0.3 after that. It is also worth checking that after the second blast the cell is either emptied, with the bomb's hp at 0 and its locker cleared, or put on WaitToReceive with the bomb's hp and locker untouched by that step, because that choice now sits in its own method.

@@ -13,6 +13,24 @@
 using QuabeRex.Utils;
 
 public class ElimSquareCmd : BaseCommand {
+	/// <summary>
+	/// Bomb: blasts are still due. Elim: the last blast is playing out. Finish: only the closing
+	/// wait for a delay-born element is left.
+	/// </summary>
+	private enum BlastPhase {
+		Bomb,
+		Elim,
+		Finish
+	}
+
+	private const int BOMB_TOTAL = 2;
+	// Waits in seconds, each counted from the last reset of _timeCount.
+	private const float SECOND_BOMB_DELAY = 0.3f;
+	private const float ELIM_DELAY = 0.234f;
+	private const float BORN_DELAY = 0.3f;
+	// Seconds before a cleared cell may receive a new element.
+	private const float CELL_RECV_DELAY = 0.5f;
+
 	protected GridModel _gridModel;
 	protected Grid _gridView;
 	protected ElementModel _element;
@@ -21,9 +39,8 @@
 
 	protected float _timeCount;
 	private bool _isSecondBombStart;
-	private bool _bombDone;
+	private BlastPhase _phase;
 	private int _bombCount;
-	private bool _elimDone;
 	private ElementModel _delayBornElem = null;
 
 	/// <summary>
@@ -38,7 +55,7 @@
 		_power = power;
 		_view = _gridView.GetElement(_element);
 		_element.elimLocker = _element;
-		CellModel _cell = _gridModel.GetCellAt(element.row, element.col);
+		CellModel _cell = GetBombCell();
 		element.hp = 1;
 		_cell.element = element;
 	}
@@ -98,9 +115,8 @@
 
 		_timeCount = 0f;
 		_isSecondBombStart = false;
-		_bombDone = false;
+		_phase = BlastPhase.Bomb;
 		_bombCount = 0;
-		_elimDone = false;
 	}
 
 	public override void Update (float deltaTime)
@@ -108,18 +124,15 @@
 		base.Update (deltaTime);
 		_timeCount += deltaTime;
 
-		if (!_bombDone) {
-			if (_bombCount == 0) {
-				Bomb();
-			} else if (_isSecondBombStart && _timeCount >= 0.3f) {
+		switch (_phase) {
+		case BlastPhase.Bomb:
+			if (_bombCount == 0 || (_isSecondBombStart && _timeCount >= SECOND_BOMB_DELAY)) {
 				Bomb();
 			}
-			return;
-		}
-
-		if (!_elimDone) {
-			if (_timeCount >= 0.234f) {
-				_elimDone = true;
+			break;
+		case BlastPhase.Elim:
+			if (_timeCount >= ELIM_DELAY) {
+				_phase = BlastPhase.Finish;
 				if (_delayBornElem != null) {
 					NewElementBorn();
 					_timeCount = 0f;
@@ -127,11 +140,12 @@
 					Done();
 				}
 			}
-			return;
-		}
-
-		if (_timeCount >= 0.3f) {
-			Done();
+			break;
+		case BlastPhase.Finish:
+			if (_timeCount >= BORN_DELAY) {
+				Done();
+			}
+			break;
 		}
 	}
 
@@ -143,7 +157,7 @@
 	{
 		_gridView.DestroyItem(_view);
 		if (_delayBornElem != null) {
-			CellModel _cell = _gridModel.GetCellAt(_element.row, _element.col);
+			CellModel _cell = GetBombCell();
 			_cell.element = _delayBornElem;
 			_cell.ForbidToReceive();
 		}
@@ -153,54 +167,83 @@
 
 	private void Bomb()
 	{
-		int _score = 0;
 		Engine _engine = Engine.Instance;
-		// Borders inside the block from row - _power to row + _power, and the same for columns;
-		// _power 1 gives the 3 by 3 block around the bomb.
-		List<BorderModel> _borders = _engine.grid.GetRectBorders(_element.row - _power, _element.row + _power, _element.col - _power, _element.col + _power, true);
+		EliminateBorders(_engine);
+		int _score = EliminateCells(_engine);
+
+		EffectController.Current.ShowElimScore(_element.row, _element.col, _score, _element.color, BubbleType.SINGLE_SQUARE);
+		_engine.StartSideEliminate();
+		_bombCount ++;
+		PlayEffect();
+		// Until the last blast the view shows the secondary square.
+		if (_bombCount < BOMB_TOTAL) {
+			_view.ShowSecondrySquare();
+		} else {
+			_phase = BlastPhase.Elim;
+			SettleBombCell(_engine);
+		}
+
+		// Resets the timer so the waits in Update count from this blast.
+		_timeCount = 0f;
+
+		_engine.PlayShakeSquareEffect(_element.position);
+	}
+
+	/// <summary>
+	/// Clears the borders inside the block from row - _power to row + _power, and the same for
+	/// columns; _power 1 gives the 3 by 3 block around the bomb.
+	/// </summary>
+	private void EliminateBorders(Engine engine)
+	{
+		List<BorderModel> _borders = engine.grid.GetRectBorders(_element.row - _power, _element.row + _power, _element.col - _power, _element.col + _power, true);
 		for(int i = 0; i < _borders.Count; i++)
 		{
-			_engine.EliminateBorder(_borders[i]);
-		}
-		List<CellModel> _cells = Engine.Instance.GetAdjacentCells(_element.row, _element.col, _power, 0, null, true);
+			engine.EliminateBorder(_borders[i]);
+		}
+	}
+
+	/// <summary>
+	/// Clears the cells in reach of the bomb and returns the score they give.
+	/// </summary>
+	private int EliminateCells(Engine engine)
+	{
+		int _score = 0;
+		List<CellModel> _cells = engine.GetAdjacentCells(_element.row, _element.col, _power, 0, null, true);
 		for (int i = 0, _length = _cells.Count; i < _length; i++) {
 			CellModel _cell = _cells[i];
-			_score += Engine.Instance.EliminateCell(this, _cell, _gridModel.GetCellAt(_element.row, _element.col), false, false, true, false, false, 1, true);
-			Engine.Instance.SetCellRecvDelayTime(_cell, 0.5f);
-		}
-
-		EffectController.Current.ShowElimScore(_element.row, _element.col, _score, _element.color, BubbleType.SINGLE_SQUARE);
-		Engine.Instance.StartSideEliminate();
-		_bombCount ++;
-		PlayEffect();
-		// After the first blast the view shows the secondary square. After the second, the cell is
-		// either emptied and refills after 0.5 s, or held with WaitToReceive for the delay-born
-		// element.
-		if (_bombCount == 1) {
-			_view.ShowSecondrySquare();
-		} else {
-			_bombDone = true;
-			CellModel _cell = _gridModel.GetCellAt(_element.row, _element.col);
-			_delayBornElem = Engine.Instance.GetDelayBornElement(_element);
-			if (_delayBornElem == null) {
-				_element.elimLocker = null;
-				_element.hp = 0;
-				_cell.element = null;
-				Engine.Instance.SetCellRecvDelayTime(_cell, 0.5f);
-			} else {
-				_cell.WaitToReceive();
-			}
-		}
-
-		// Resets the timer so the 0.3 s and 0.234 s waits in Update count from this blast.
-		_timeCount = 0f;
-
-		Engine.Instance.PlayShakeSquareEffect(_element.position);
+			_score += engine.EliminateCell(this, _cell, GetBombCell(), false, false, true, false, false, 1, true);
+			engine.SetCellRecvDelayTime(_cell, CELL_RECV_DELAY);
+		}
+		return _score;
+	}
+
+	/// <summary>
+	/// Decides after the last blast what becomes of the bomb's cell: held with WaitToReceive for a
+	/// delay-born element, or else emptied so that it refills after CELL_RECV_DELAY.
+	/// </summary>
+	private void SettleBombCell(Engine engine)
+	{
+		CellModel _cell = GetBombCell();
+		_delayBornElem = engine.GetDelayBornElement(_element);
+		if (_delayBornElem != null) {
+			_cell.WaitToReceive();
+			return;
+		}
+
+		_element.elimLocker = null;
+		_element.hp = 0;
+		_cell.element = null;
+		engine.SetCellRecvDelayTime(_cell, CELL_RECV_DELAY);
+	}
+
+	private CellModel GetBombCell()
+	{
+		return _gridModel.GetCellAt(_element.row, _element.col);
 	}
 
 	private void PlayEffect()
 	{
-		if (_bombCount == 2) {
+		if (_bombCount == BOMB_TOTAL) {
 			_view.RunActions(
 				new MTDelayTime(0.05f),
 				new MTSpineFadeOut(0.01f)
